When the same CSS property is set twice on one StyleBuilder, both declarations end up in the output, although only the later one has any effect. That dead text is repeated in every element the style is written to. We want a property set by name to appear once, with its latest value, at the place of the latest call, ignoring letter case. A complete border should likewise replace earlier separate style, color and width declarations for that border. Rendering must not change: empty values override nothing, important declarations survive ordinary ones, and raw declarations stay exactly as given.

The builder keeps one StringBuilder called styles, and every overload ends by appending text to it. Once a declaration is in there, it is only characters. The class no longer knows which property a line sets, so a second call for the same property can do nothing but append another line after the first.

The result is correct CSS, since the last of two equal declarations wins, but it is wasteful and confusing to read. The report renderer puts ToString results on individual cells, so a dead width is repeated for each cell that gets that text. It sets width from a column in one place and Width, with a capital, to 36 pixels in another. Probably those can meet on one builder, and in any case the class should cope with it.

Take AddStyle("width", "120px"), then AddStyle("color", "red"), then AddStyle("Width", "36px"). Today ToString gives three lines: width: 120px, color: red and Width: 36px. With the new behaviour it gives two: color: red and then Width: 36px. The browser computes the same style from both, because CSS property names are compared without regard to case, which is why I compare names with OrdinalIgnoreCase.

The root of the problem is the storage, so that is what I change. I replace the single StringBuilder with an ordered list of small Declaration objects, each holding the property name, the finished text and whether it is marked important. The text is still composed at the moment of the call, with the same tab, colon, semicolon and line break, so a builder that never repeats a property produces exactly the characters it produces today.

An alternative is to keep the StringBuilder and search it for an earlier line with the same name. That means parsing our own output, and it goes wrong easily: a search for width also finds border-width, and raw text can contain anything. A dictionary keyed by name is another candidate, but order is meaningful in CSS and raw text has no single name to use as a key. A list with a linear scan is enough for the handful of declarations a style normally has.

Position matters as much as value. I take out the earlier entry and append the new one, instead of overwriting the old entry where it stands. Suppose border-color is set, then border, then border-color again. Overwriting in place would leave the final color ahead of the shorthand, which would reset it. Appending keeps the latest call last, so everything it overrode before is still overridden.

The empty value is the first case where simple replacement would be wrong. The name and value overload accepts an empty string and writes a line such as color: ; for it. A browser discards that as invalid and keeps the earlier color. If the empty line pushed out color: red, the text would lose its color. So a null, empty or blank value is still written, but it displaces nothing. A later real value may displace an empty one, since the empty line never had any effect.

The important marker is the second such case. An earlier width: 10px !important beats a later plain width: 20px, so the earlier one has to stay. The rule is that a new declaration displaces an old one when the new one is important or the old one is not. To recognise the marker I look at what follows the last exclamation mark and compare it, trimmed, with the word important. That accepts a space after the mark and does not mistake ordinary text containing an exclamation mark for it.

The raw overload takes a string that may hold several declarations, or something that is not a simple name and value pair. Splitting it correctly would need a real tokenizer, because semicolons can occur inside quotes and url values. I therefore store it with no name, so it never displaces anything and is never displaced. Its semicolon handling stays the same. This also leaves a clear way to write deliberate duplicates, such as a fallback value followed by a newer one: pass them as raw text.

AddBorder needs its own attention because it can write the same border in two forms. If it is called for border with Solid and 2px but no color, it writes border-style and border-width. If a later call has all three parts, it writes border: Solid 2px Red. Today all three lines remain, though the shorthand resets both of the longhand ones. With the change only the shorthand line is left.

I limit that rule to the three suffixes AddBorder itself uses, -style, -color and -width, instead of everything that starts with the border name. A prefix match would also catch border-collapse and border-spacing, which the border shorthand does not reset, so it would change the rendering. The opposite order needs nothing: a longhand after a shorthand refines one part, and the shorthand still supplies the other two, so both have to stay.

Two readers of the old field have to follow. HasStyles becomes a check on the number of declarations, which is equivalent because every stored entry has text, and an entry is only ever displaced just before another is added. ToString joins the stored texts in list order. The header comment says that everything added so far is returned, and the comment on the name and value overload says that nothing is checked; both would become false, so I reword them.

One limit remains. The class does not validate values, so a later nonsense value such as width: abc displaces a good one that a browser would have fallen back to. Checking values per property is far beyond this class, and callers that pass a Unit are not likely to run into it. Names are compared without case throughout, which suits ordinary properties; case-sensitive custom properties would have to go through the raw overload.

Tests should pin down the exact text for the width, color, Width sequence, and that a sequence without repeats is unchanged. They should also cover an empty value after a real one, a plain value after an important one and the reverse, raw text that names a property also set by name, and the partial border followed by a complete one. A last useful case is border-collapse surviving a complete border, since that guards the narrow suffix rule.

@@ -1,13 +1,15 @@
 /*
- * Accumulates CSS declarations as text in one StringBuilder, one declaration per line, each ending
+ * Collects CSS declarations in an ordered list, one declaration per line of output, each ending
  * in a semicolon. The typed AddStyle overloads turn colors, enums, units and arbitrary objects
  * into CSS text and then pass it to the name/value overload. AddBorder chooses between one
- * shorthand declaration and separate longhand border declarations. ToString returns everything
- * added so far in call order, and HasStyles reports whether anything was added.
+ * shorthand declaration and separate longhand border declarations. A declaration added by name
+ * replaces earlier ones that it overrides, while raw declarations are always kept. ToString
+ * returns the remaining declarations in call order, and HasStyles reports whether there are any.
  */
 namespace Infragistics.Documents
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Web.UI.WebControls;
     using System.Drawing;
@@ -17,7 +19,7 @@
 
         #region Member Variables
 
-        private StringBuilder styles = new StringBuilder();
+        private List<Declaration> declarations = new List<Declaration>();
 
         #endregion // Member Variables
 
@@ -26,26 +28,36 @@
         /// <summary>
         /// Appends a raw declaration as given. A semicolon is added only when the text, ignoring
         /// trailing whitespace, does not already end with one. Null or empty input adds nothing.
+        /// The text is not parsed, so it neither replaces other declarations nor is replaced.
         /// </summary>
         public void AddStyle(string style)
         {
             if (!string.IsNullOrEmpty(style))
             {
-                this.styles.Append(style);
+                StringBuilder text = new StringBuilder(style);
                 if (!style.TrimEnd().EndsWith(";"))
                 {
-                    this.styles.Append(";");
-                }
-                this.styles.Append(Environment.NewLine);
-            }
-        }
-
-        /// <summary>
-        /// Nothing is checked here, so an empty value still produces a line: a tab, then color: ;.
+                    text.Append(";");
+                }
+                text.Append(Environment.NewLine);
+                this.declarations.Add(new Declaration(null, text.ToString(), false));
+            }
+        }
+
+        /// <summary>
+        /// Replaces earlier declarations of the same property, ignoring case, and goes to the end.
+        /// An empty value still produces a line, a tab and then color: ;, but browsers ignore such
+        /// a line, so it replaces nothing.
         /// </summary>
         public void AddStyle(string name, string value)
         {
-            this.styles.Append("\t" + name + ": " + value + ";" + Environment.NewLine);
+            bool important = this.IsImportant(value);
+            if (value != null && value.Trim().Length > 0)
+            {
+                this.RemoveOverridden(name, important);
+            }
+            string text = "\t" + name + ": " + value + ";" + Environment.NewLine;
+            this.declarations.Add(new Declaration(name, text, important));
         }
 
         public void AddStyle(string name, Color value)
@@ -99,7 +111,8 @@
         /// 2px followed by the HTML color text. The style name is not lowercased here, unlike in
         /// the Enum overload. Otherwise each part that is set gets its own -style, -color or -width
         /// line, so Solid with 2px and no color gives two lines. Nothing is written when no part is
-        /// set.
+        /// set. The shorthand resets all three parts, so it also replaces -style, -color and -width
+        /// lines added earlier for the same border.
         /// </summary>
         public void AddBorder(string borderName, BorderStyle borderStyle, Unit width, Color color)
         {
@@ -107,6 +120,9 @@
             string colorValue = this.GetColorValue(color);
             if (!borderStyle.Equals(BorderStyle.NotSet) && !width.IsEmpty && !color.IsEmpty)
             {
+                this.RemoveOverridden(borderName + "-style", false);
+                this.RemoveOverridden(borderName + "-color", false);
+                this.RemoveOverridden(borderName + "-width", false);
                 this.AddStyle(borderName, borderStyleValue + " " + width.ToString() + " " + colorValue); 
             }
             else
@@ -134,7 +150,7 @@
 
         public bool HasStyles
         {
-            get { return this.styles.Length > 0; }
+            get { return this.declarations.Count > 0; }
         }
 
         #endregion // Properties
@@ -143,7 +159,12 @@
 
         public override string ToString()
         {
-            return this.styles.ToString();
+            StringBuilder output = new StringBuilder();
+            foreach (Declaration declaration in this.declarations)
+            {
+                output.Append(declaration.Text);
+            }
+            return output.ToString();
         }
 
         #endregion // Overrides
@@ -160,6 +181,56 @@
             return ColorTranslator.ToHtml(value);
         }
 
+        /// <summary>
+        /// Drops the named declarations that a new one for the same property overrides. An
+        /// important declaration is only overridden by another important one.
+        /// </summary>
+        private void RemoveOverridden(string name, bool important)
+        {
+            for (int i = this.declarations.Count - 1; i >= 0; i--)
+            {
+                Declaration declaration = this.declarations[i];
+                if (declaration.Name != null
+                    && string.Equals(declaration.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && (important || !declaration.Important))
+                {
+                    this.declarations.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsImportant(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            int mark = value.LastIndexOf('!');
+            return mark >= 0
+                && string.Equals(value.Substring(mark + 1).Trim(), "important", StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion // Private
+
+        #region Declaration
+
+        /// <summary>
+        /// One piece of output. Name is null for raw text, which may hold any number of properties.
+        /// </summary>
+        private class Declaration
+        {
+            public readonly string Name;
+            public readonly string Text;
+            public readonly bool Important;
+
+            public Declaration(string name, string text, bool important)
+            {
+                this.Name = name;
+                this.Text = text;
+                this.Important = important;
+            }
+        }
+
+        #endregion // Declaration
     }
 }
